A shuffle phase draws its random order once and then repeats it on every pass, so a player can learn a boss that is meant to be unpredictable. Each pass should have a fresh order, without playing the same step twice in a row where one pass meets the next, as long as the phase has different steps to offer. This must also hold for phases entered mid-fight and for restored fights. For that, the reported pattern type has to follow the current phase, and restoring must replace any steps already loaded instead of adding to them. Non-shuffle phases keep table order.

A shuffle phase is random only at the moment its step list is built. ShufflePatternList picks distinct indices and adds the patterns in that order, and UpdateBigBossPatternData then walks the list and sets _arrayIndex back to 0 once it passes the end. Nothing touches the order at that point, so the second pass is the first one again, and so is every pass after it until the phase ends.

With three patterns and draws of 2, 2, 0, 1, the present code builds the order 2, 0, 1. The boss then plays 2, 0, 1, 2, 0, 1 and so on. After three steps the player knows everything the phase will do, which defeats the purpose of giving a row the shuffle type at all.

The natural place for a new order is the wrap, because that is where one pass ends and the next begins. Today the wrap happens near the top of the update, before the phase rule is evaluated. If I shuffle there, I sometimes draw an order for a phase that is abandoned a few lines later. So I move the index step down to the part that is reached only when no phase change happened. The rule looks at _currentBigBossPatternData and _durationCount rather than at the index, so moving it does not alter when a phase ends.

To reshuffle at the wrap, the object has to know whether the current phase is a shuffle phase. There is a field for that, _bossPatternType, but InitBigBosPatternData fills it while ChangeBigBossPatternData asks the table directly and leaves the field alone. If a boss opens with a fixed phase and moves to a shuffle phase, the field still names the opening type. Relying on it as it stands would leave the second phase repeating, and in the opposite case it would scramble a phase that is supposed to be fixed.

Those two methods also carry nearly identical code for filling the list, which is how the field came to be set in only one of them. I put the clearing, the type lookup and the filling into a single BuildPatternList and let both call it. Then the type and the steps always come from the same row. The bossPatternType property consequently starts reporting the current phase, a difference that callers can notice and that the task asks for.

I could instead ask the table for the type at each wrap and leave the field stale. That would be a smaller change, but the public property would go on disagreeing with the phase being played, and there would be two answers to the same question inside one class. Keeping the field right is the better foundation.

The shuffling itself changes shape. The present loop draws indices and throws away repeats until it has enough, then builds steps from the table. For a reshuffle I want to reorder steps that already exist, so BuildPatternList always adds them in table order and ShufflePatternList swaps them in place, from the last position down. It needs one draw fewer than there are steps and never has to discard one. It relies on the upper bound of Util.GetRandomValue being exclusive, which the present call with patternList.Count already relies on, since the result is used as an index.

Reordering in place has another advantage over rebuilding from the table at each wrap: a restored fight goes on with the very steps that were saved. It does no table lookups in the middle of a phase either.

A fresh order brings one new risk. Today, in a row of distinct patterns, the last step is never followed by itself, because the order is simply repeated. With independent orders, the new pass can open with the step that just closed the old one. StartNextCycle therefore looks for the first step that differs from the current one and swaps it to the front. It compares attack direction and skill, since those are what SetPatternToCreature pushes onto the boss, so a row that lists the same pattern twice is handled sensibly too.

Take the same three patterns under the new code. Building starts from 0, 1, 2; a draw of 1 for the last position gives 0, 2, 1, and a draw of 0 for the middle one gives 2, 0, 1. After the third step the index goes from 2 to 3 and a new pass starts. Draws of 0 and 1 turn the list into 1, 0, 2, but step 1 has just been played, so it changes places with step 0. The second pass is 0, 1, 2 instead of another 2, 0, 1.

Small rows deserve a thought. With two distinct steps, the rule against a repeat leaves only strict alternation, so such a phase plays as it does now. I accept that, because the alternative is the same attack twice running. With one step, or with steps that are all alike, the search finds nothing different and the list stays usable. An empty row still fails when the first entry is read.

Restoring needs care for the same feature. SyncSaveData adds the saved steps to whatever the list holds. The in-game data creates a BossPattern and hands that object out through a getter, so an object that was already initialised can be the one being restored. With three built steps and three saved ones at saved index 1, the list grows to six and the current step is a built one, while the saved step sits at position 4. A reshuffle would then mix both sets. After the change the list holds only the three saved steps, and position 1 is the saved step. I collect the saved steps into a separate list before clearing, so the restore is safe even if the save data refers to the live list. The type is looked up from the saved row index, so nothing has to be added to the save format, and isInitialize is left as it is by a restore.

One assumption outside this class still has to be checked. The order now changes within a phase, so the code that writes the save data must store the steps and the index at the same moment. If it stored the steps only when a phase begins, a restored index could point at a different step. The same applies to anything that remembers a position in bigBossPatternList across updates, which is why I state it on that property.

Tests should pin down that each pass of a shuffle phase contains every step exactly once, that a pass never opens with the step that closed the previous one when another is available, and that a fixed phase keeps table order over several passes. They should also cover bossPatternType after a phase change in both directions, and a restore onto an initialised object, checking the step count, the current step and the reshuffle at the next wrap. The orders are random, so the assertions belong on these properties rather than on one particular sequence.

@@ -2,7 +2,9 @@
  * Drives a big boss's attack sequence. It builds a list of pattern steps for the boss's current
  * phase from the boss pattern tables and applies the current step to the boss creature. It
  * advances one step per update and moves to the next phase when a turn count or HP threshold is
- * reached. InitBigBosPatternData or SyncSaveData must run before SetPatternToCreature or
+ * reached. When the steps of a shuffle phase run out, they are put into a new random order for the
+ * next pass; other phases repeat in table order.
+ * InitBigBosPatternData or SyncSaveData must run before SetPatternToCreature or
  * UpdateBigBossPatternData, since both read list entries. The position, turn counter and step list
  * can be restored from the game's boss pattern save data.
  */
@@ -48,6 +50,10 @@
             get { return _bigBossPatternTableIndex;}
         }
 
+        /// <summary>
+        /// Type of the phase the boss is in now. It follows every phase change and is looked up
+        /// again when a fight is restored.
+        /// </summary>
         public BossPatternType bossPatternType
         {
             get { return _bossPatternType; }
@@ -63,6 +69,10 @@
             get { return _currentBigBossPatternData; }
         }
 
+        /// <summary>
+        /// Steps of the current phase in the order they are played. A shuffle phase reorders them
+        /// at the start of every pass, so a position is only good until the next update.
+        /// </summary>
         public List<BigBossPatternData> bigBossPatternList
         {
             get { return _bigBossPatternList; }
@@ -86,25 +96,7 @@
             _arrayIndex = 0;
             _bigBossPatternTableIndex = TableCreature.GetBigBossPatternNo(creatureTableIndex);
 
-            _bigBossPatternList.Clear();
-
-            _bossPatternType = TableBossPattern.Gettype(_bigBossPatternTableIndex);
-
-            // Shuffle phases use every pattern of the row once, in random order; other types keep
-            // table order.
-            if (BossPatternType.Shuffle == _bossPatternType)
-            {
-                ShufflePatternList();
-            }
-            else
-            {
-                List<int> patternList = TableBossPattern.GetPatternList(_bigBossPatternTableIndex);
-
-                for (int j = patternList.Count, i = 0; i < j; ++i)
-                {
-                    AddBigBossPattern(patternList[i]);
-                }
-            }
+            BuildPatternList();
             
 
             // The first step becomes current, so an empty pattern list would throw here.
@@ -125,20 +117,7 @@
         {
             _bigBossPatternTableIndex = patternTableIndex;
 
-            _bigBossPatternList.Clear();
-            if (BossPatternType.Shuffle == TableBossPattern.Gettype(_bigBossPatternTableIndex))
-            {
-                ShufflePatternList();
-            }
-            else
-            {
-                List<int> patternList = TableBossPattern.GetPatternList(_bigBossPatternTableIndex);
-
-                for (int j = patternList.Count, i = 0; i < j; ++i)
-                {
-                    AddBigBossPattern(patternList[i]);
-                }
-            }
+            BuildPatternList();
 
             _currentBigBossPatternData = _bigBossPatternList[0];
 
@@ -147,9 +126,10 @@
         }
 
         /// <summary>
-        /// Restores the indices and counters from the saved boss pattern data, appends the saved
-        /// steps to the list, and makes the step at the saved index current. Does nothing if no
-        /// save data exists.
+        /// Restores the indices and counters from the saved boss pattern data, replaces the list
+        /// with the saved steps, and makes the step at the saved index current. The phase type is
+        /// not saved, so it is looked up from the saved phase row. Does nothing if no save data
+        /// exists.
         /// </summary>
         public void SyncSaveData()
         {
@@ -162,47 +142,99 @@
             _arrayIndex = GameHandler.gameData.gameProcessData._bossPatternSaveData._arrayIndex;
             _durationCount = GameHandler.gameData.gameProcessData._bossPatternSaveData._durationCount;
 
+            _bossPatternType = TableBossPattern.Gettype(_bigBossPatternTableIndex);
+
+            // Collected before the clear, so the saved steps survive even if the save data refers
+            // to the live list.
+            List<BigBossPatternData> savedPatternList = new List<BigBossPatternData>();
+
             for (int i = 0; i < GameHandler.gameData.gameProcessData._bossPatternSaveData._patternDataSaveList.Count; ++i)
             {
-                _bigBossPatternList.Add(GameHandler.gameData.gameProcessData._bossPatternSaveData._patternDataSaveList[i]);
-            }
+                savedPatternList.Add(GameHandler.gameData.gameProcessData._bossPatternSaveData._patternDataSaveList[i]);
+            }
+
+            // Steps built before the restore must not be mixed into the saved phase.
+            _bigBossPatternList.Clear();
+            _bigBossPatternList.AddRange(savedPatternList);
 
             _currentBigBossPatternData = _bigBossPatternList[_arrayIndex];
         }
 
         /// <summary>
-        /// Draws random indices, ignoring repeats, until it holds as many distinct indices as the
-        /// row has patterns, then adds the patterns in that order. For three patterns, draws of 2,
-        /// 2, 0, 1 give the order 2, 0, 1.
+        /// Rebuilds the phase type and the step list from the current phase row. Steps are added in
+        /// table order; a shuffle phase then puts them into random order.
+        /// </summary>
+        private void BuildPatternList()
+        {
+            _bigBossPatternList.Clear();
+
+            _bossPatternType = TableBossPattern.Gettype(_bigBossPatternTableIndex);
+
+            List<int> patternList = TableBossPattern.GetPatternList(_bigBossPatternTableIndex);
+
+            for (int i = 0; i < patternList.Count; ++i)
+            {
+                AddBigBossPattern(patternList[i]);
+            }
+
+            if (BossPatternType.Shuffle == _bossPatternType)
+            {
+                ShufflePatternList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the steps in the list into random order. From the last position down, each step
+        /// swaps with a random position at or before its own, so every step is kept exactly once.
         /// </summary>
         private void ShufflePatternList()
         {
-
-            List<int> patternList = TableBossPattern.GetPatternList(_bigBossPatternTableIndex);
-            
-            int randIndex = -1;
-            List<int> tempList = new List<int>();
-
-            do
-            {
-                randIndex = Util.GetRandomValue(0, patternList.Count);
-
-                if (tempList.Exists((x) => {
-                    return x == randIndex;
-                }) == true)
+            for (int i = _bigBossPatternList.Count - 1; i > 0; --i)
+            {
+                SwapPattern(i, Util.GetRandomValue(0, i + 1));
+            }
+        }
+
+        private void SwapPattern(int firstIndex, int secondIndex)
+        {
+            BigBossPatternData temp = _bigBossPatternList[firstIndex];
+            _bigBossPatternList[firstIndex] = _bigBossPatternList[secondIndex];
+            _bigBossPatternList[secondIndex] = temp;
+        }
+
+        /// <summary>
+        /// Starts another pass through the list. A shuffle phase gets a new order, and the first
+        /// step that differs from the one just played goes to the front. After step 2, a new order
+        /// of 2, 0, 1 is played as 0, 2, 1.
+        /// </summary>
+        private void StartNextCycle()
+        {
+            _arrayIndex = 0;
+
+            if (BossPatternType.Shuffle != _bossPatternType)
+                return ;
+
+            ShufflePatternList();
+
+            // If all steps are alike, nothing is swapped and the repeat is unavoidable.
+            for (int i = 0; i < _bigBossPatternList.Count; ++i)
+            {
+                if (IsSameAsCurrent(_bigBossPatternList[i]) == false)
                 {
-                    continue;
+                    SwapPattern(0, i);
+                    break;
                 }
-
-                tempList.Add(randIndex);
-
-            } while (tempList.Count < patternList.Count);
-
-
-            for (int i = 0; i < tempList.Count; ++i)
-            {
-                AddBigBossPattern(patternList[tempList[i]]);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Two steps count as the same when the boss would attack in the same direction with the
+        /// same skill, even if the row lists them separately.
+        /// </summary>
+        private bool IsSameAsCurrent(BigBossPatternData patternData)
+        {
+            return patternData._attackDirIndex == _currentBigBossPatternData._attackDirIndex
+                && patternData._skillIndex == _currentBigBossPatternData._skillIndex;
         }
 
         /// <summary>
@@ -219,20 +251,14 @@
         }
 
         /// <summary>
-        /// Called once per boss step with the current and maximum HP. Both counters advance first
-        /// and the index wraps; with three steps, an index of 2 becomes 3 and then 0. The phase
-        /// rule is checked on the step that was current before advancing.
+        /// Called once per boss step with the current and maximum HP. The turn counter advances
+        /// first, then the phase rule is checked on the step that is still current. Without a phase
+        /// change the index moves on; with three steps, an index of 2 becomes 3 and the next pass
+        /// starts at 0.
         /// </summary>
         public void UpdateBigBossPatternData(float bigBossHp, float bigBossMaxHp)
         {
             ++_durationCount;
-
-            ++_arrayIndex;
-
-            if (_arrayIndex > _bigBossPatternList.Count - 1)
-            {
-                _arrayIndex = 0;
-            }
 
             if (PatternChange.TurnCount == _currentBigBossPatternData._patternChange)
             {
@@ -266,7 +292,15 @@
                 }
             }
 
-            // Reached only when no phase change happened.
+            // Reached only when no phase change happened, so no order is drawn for a phase that is
+            // being left.
+            ++_arrayIndex;
+
+            if (_arrayIndex > _bigBossPatternList.Count - 1)
+            {
+                StartNextCycle();
+            }
+
             _currentBigBossPatternData = _bigBossPatternList[_arrayIndex];
         }
 
